Editable command boxes mishandle input that holds no value yet. A lone "-" passes the checks and can be sent to the device, as can the "-1" of a drop-down with nothing selected. Clearing a text box keeps the verdict on the old text, so an empty box can still be called illegal or out of range.

Never send empty or unfinished input. For an enabled command, the range check should refuse a changed but unfinished entry with a fitting message, yet stay silent when its own box asks. Clearing a text box should drop earlier verdicts. Illegal text is reported as now.

The trouble sits in how ValidateChange treats text that is not a number yet. It recognises a lone "-" as unfinished, skips the parsing and, as its own comment says, still marks the value as changed. That is right while someone is typing, because a message box after the first key of "-5" would be unbearable. But nothing later asks whether the user ever got past the minus sign, so the exception made for typing also holds at the moment the values are committed.

CheckRangeOk only looks at ValueChanged, Range_Ok and the sender. With a "-" in the box, Range_Ok is whatever the previous text left behind. WriteValues, in turn, asks only whether there is a command, the label is enabled and ValueChanged is set before it hands the value to device.WriteCommandValue. The command list tests Value_Ok and CheckRangeOk(null), and writes the box content when it is changed and not empty. A minus sign is not empty, so it goes through every one of those gates.

The empty box has the opposite problem. Parsing it throws, and the catch block deliberately does nothing when the text is empty. Staying quiet is correct, but leaving the flags alone is not: Value_Ok and Range_Ok then describe text that is no longer there. The list skips the write for an empty box, yet it can still be stopped beforehand by a verdict on something the user has already deleted.

Two inputs make this concrete. Take limits of "-50" and "50", a box holding "12", and a user who selects it and types "-". Today no message appears, Range_Ok stays true from the 12, CheckRangeOk(null) returns true, and "-" is what reaches the device. With the new lines the keystroke is just as quiet, but CheckRangeOk(null) reports that the value is incomplete and returns false, and WriteValues would not send the text even if it were asked to.

Now take limits of "10" and "100" and a user who types "5" and then deletes it. The 5 is below the minimum, so Range_Ok is false. The deletion leaves it false, and CheckRangeOk(null) complains that the value is out of range, valid range 10 to 100, about an empty box. With the change, clearing the box puts Value_Ok and Range_Ok back to true and the check passes. The same reset helps after "12a" is selected and deleted, where Value_Ok otherwise stays false until something valid is typed.

A combo box has its own form of unfinished input. ReadValueBox gives the selected index as text, and with no selection that index is -1. Since the value is meant to be an item index, "-1" can never be a real choice, so I treat it like the minus sign. For a text box, "-1" is of course an ordinary number, which is why the test has to depend on UsedBox and cannot be one shared comparison. The command list builds its entries with text boxes, so combo entries are probably created elsewhere, and it is worth checking that those callers pass the index from the box.

The tempting short fix is to set Value_Ok to false for "-". I don't want that, because the list tests Value_Ok before it calls CheckRangeOk, so the user would be stopped without any explanation: the illegal-value message belongs to the moment of typing and would never have been shown. Setting Range_Ok to false instead gives a message, but a misleading one about limits, and it stores yet another verdict that has to be cleared at the right time.

So I keep no extra state. A small private test decides whether a given value is unfinished, and CheckRangeOk applies it to the current content of the box when it is asked. That answer cannot go stale. ValidateChange uses the same test to decide what not to parse, and WriteValues applies it to the value it receives. For unfinished input ValidateChange also puts Range_Ok back to true, so an old range failure doesn't linger behind the newer problem.

The existing courtesy in CheckRangeOk has to survive: when the sender is the entry's own box, it returns true without a message. I keep that test ahead of both messages, so a half-typed number is never interrupted by its own box. A check raised with another sender, or with null, now does complain about a changed "-", which is a visible difference and an intended one. I also require the label to be enabled before an entry counts as unfinished there, because WriteValues is not going to send a disabled command and it shouldn't hold up the others.

ValueChanged needs some care. Clearing a text box leaves it as it is, exactly as the empty case does today, since whatever refreshes the boxes may depend on it. WriteValues doesn't clear it when it declines a value, so finishing the entry later still leads to a write. It also declines an empty string. The list already filters that out before calling, so its behaviour doesn't shift, but a direct caller gets the same protection.

With the empty case dealt with before parsing, the catch block becomes simpler. Anything that arrives there is a real failure, so Value_Ok becomes false for either kind of box, and a text box shows the same "Illegal" message as before. I read the box text once at the top and parse that string in both the integer and the decimal branch, so the text that was classified is also the text that is converted. The conversions themselves stay as they are.

Tests should pin down the sequences more than the single values: "5" then empty with limits 10 to 100 passes the check, and "12a" then empty leaves Value_Ok true. A lone "-" fails CheckRangeOk(null) yet passes when the sender is its own box, and a fake device should see no write for "-", for an empty string, or for "-1" on a combo entry. The counterpart matters just as much: "-1" in a text box whose limits allow it must still be written. MsgBox.Show probably needs a way to be intercepted before the refusals can run unattended.

@@ -115,7 +115,9 @@
 				// returns false only when an exception is thrown.
 				if((this.CmdInfo.COMCmd != null) && (this.CmdInfo.COMCmd != "") && this.CommandLabel.Enabled)
 				{
-					if (this.ValueChanged)
+					// Empty or unfinished input never reaches the device. ValueChanged stays set,
+					// so the entry can be sent once it has been completed.
+					if (this.ValueChanged && (value != "") && !IsUnfinished(value))
 					{
                         if (device.WriteCommandValue(this.CmdInfo.COMCmd, value) == DeviceResult.Ok)
 						{	// Update 'readvalue'
@@ -189,13 +191,28 @@
 		{
 			try
 			{
-				// A lone "-" is treated as unfinished input: parsing is skipped, but the value is
-				// still marked as changed.
-				if((this.UsedBox == BoxType.TxtBox) && (((TextBox)(this.CommandObjectBox)).Text != "-"))
+				string boxValue = ReadValueBox();
+
+				// A cleared text box has nothing to check, so the results for the previous text
+				// are dropped. ValueChanged stays unchanged.
+				if((this.UsedBox == BoxType.TxtBox) && (boxValue == ""))
+				{
+					this.Value_Ok = true;
+					this.Range_Ok = true;
+					return;
+				}
+
+				if(IsUnfinished(boxValue))
+				{
+					// Parsing is skipped, but the value is still marked as changed below.
+					// CheckRangeOk refuses the entry if it is never completed.
+					this.Range_Ok = true;
+				}
+				else if(this.UsedBox == BoxType.TxtBox)
 				{
 					if(asInt)
 					{
-						int intValue = int.Parse(((TextBox)(this.CommandObjectBox)).Text);
+						int intValue = int.Parse(boxValue);
 						// Must be set before ValidateRange, which checks nothing unless Value_Ok
 						// is true.
 						this.Value_Ok = true;
@@ -204,7 +221,7 @@
 					}
 					else
 					{
-						float floatVal   = float.Parse(((TextBox)(this.CommandObjectBox)).Text);
+						float floatVal   = float.Parse(boxValue);
 						// Scales a decimal entry to an integer before the range check, e.g. "1.25"
 						// with a factor of 100 gives 125.
 						int  intValue   = Convert.ToInt32(floatVal * adjustmentFactor);
@@ -218,19 +235,12 @@
 			}
 			catch
 			{
-				// A parse failure on empty text sets no flags and shows no message. In every
-				// failure ValueChanged stays unchanged.
+				// Empty and unfinished input is handled above, so this is a real failure.
+				// ValueChanged stays unchanged.
+				this.Value_Ok = false;
 				if(this.UsedBox == BoxType.TxtBox)
 				{
-					if(((TextBox)(this.CommandObjectBox)).Text != "")
-					{
-						this.Value_Ok = false;
-						MsgBox.Show("Illegal '" + this.CmdInfo.CmdTxt + "' value");
-					}
-				}
-				else
-                {
-                    this.Value_Ok = false;
+					MsgBox.Show("Illegal '" + this.CmdInfo.CmdTxt + "' value");
 				}
 			}
 		}
@@ -243,16 +253,27 @@
 		{
 			try
 			{
-				if (this.ValueChanged && !this.Range_Ok)
+				// Unfinished input has no value to compare with the limits, so it is refused here.
+				// A disabled command is not written and therefore not held back.
+				bool unfinished = this.CommandLabel.Enabled && IsUnfinished(ReadValueBox());
+
+				if (this.ValueChanged && (unfinished || !this.Range_Ok))
 				{
 					// Returns true without a message when the sender is this entry's own box.
-					// Otherwise the range message is shown and false is returned.
+					// Otherwise the matching message is shown and false is returned.
 					if ((sender != null) && (sender == this.CommandObjectBox))
 					{
 						return (true);
 					}
 
-					MsgBox.Show(this.CmdInfo.CmdTxt + " value is out of range!\r\nValid range is " + this.CmdInfo.MinValue + " to " + this.CmdInfo.MaxValue);
+					if (unfinished)
+					{
+						MsgBox.Show(UnfinishedMessage());
+					}
+					else
+					{
+						MsgBox.Show(this.CmdInfo.CmdTxt + " value is out of range!\r\nValid range is " + this.CmdInfo.MinValue + " to " + this.CmdInfo.MaxValue);
+					}
 
 					return(false);
 				}
@@ -286,6 +307,29 @@
 			}
 			catch
 			{ }
+		}
+
+		//
+		// Check for input that does not hold a value yet
+		//
+		private bool IsUnfinished(string value)
+		{
+			// A text box may hold just the sign of a number. A ComboBox gives "-1" when nothing
+			// is selected, while "-1" in a text box is an ordinary number.
+			return((this.UsedBox == BoxType.TxtBox) ? (value == "-") : (value == "-1"));
+		}
+
+		//
+		// Message for unfinished input
+		//
+		private string UnfinishedMessage()
+		{
+			if(this.UsedBox == BoxType.TxtBox)
+			{
+				return("The '" + this.CmdInfo.CmdTxt + "' value is incomplete");
+			}
+
+			return("No '" + this.CmdInfo.CmdTxt + "' value is selected");
 		}
 
 		//
